When the core connection is lost and a positive notification delay is set, a profile repeats the disconnect message and keeps trying to reconnect. That repetition does not end when it should. A second loss of connection leaves the earlier repetition running beside the new one, so chat messages and reconnect attempts double up. Deliberately disconnecting a profile does not end it either, and the profile can be reconnected behind the user's back. At most one repetition should run per profile, and a deliberate disconnect or a request to stop notifications should end it promptly, with no disconnect alert for a deliberate disconnect.

The repeating notifier is meant to be replaceable. The parameterless OnDisconnect cancels _cancellation, installs a new CancellationTokenSource and then, for a positive TimeNotificationDelay, starts a task that loops until IsConnected is true or cancellation is requested. The comment there says that cancelling first makes an earlier loop stop at its next check. That is not what happens, because the loop condition reads _cancellation.IsCancellationRequested through the field. By the time the earlier loop wakes from its sleep, the field already holds the new source, which nobody has cancelled, so the old loop carries on.

Take a delay of 30 and suppose the core stays unreachable. The first loop starts at second 0 and OnDisconnect runs again at second 10. Today the first loop wakes at second 30, looks at the second source, sees no cancellation and goes round again. Leaving aside the time the calls themselves take, passes happen at 0, 30 and 60 from one loop and at 10, 40 and 70 from the other. Each pass sends a message and calls Reconnect on the same _connection. With the token held by the loop itself, the first loop ends at second 10 and only the passes at 10, 40 and 70 follow.

The second gap is Disconnect. It clears _isRunning and returns straight away when the client is not connected, which is exactly the state in which the notifier is active. Nothing on that path touches _cancellation, and the loop never looks at _isRunning. A profile disconnected during an outage therefore keeps sending messages and calling Reconnect every 30 seconds until the core answers, at which point it is connected again against the user's wish. The command that edits a profile builds a controller and calls Disconnect on it, so this method is used on controllers that are being given up, where a surviving loop is especially unwelcome.

For the first gap I take the token into a local right after the new source is stored, and use that local both for Task.Run and in the loop condition. The alternative of keeping one source and never replacing it does not work, since a cancelled source cannot be reused and the next outage needs a fresh one. A separate flag for whether a notifier is running would add a second piece of state beside a token that already expresses this.

For the second gap, Disconnect calls StopNotification before its early return. OnDisconnect also returns when _isRunning is false, because a disconnect event handled after a deliberate stop would otherwise send the message, start a new loop and set the ALERT command. The reset of _reconnect stays ahead of that check, so the count is still cleared as before. An unexpected loss leaves _isRunning set and still notifies.

Stopping should also be prompt. Thread.Sleep ignores cancellation, so I wait on the token's WaitHandle with the same number of milliseconds. Without a cancellation, 30 still means 30 000 ms between passes. With one, the wait ends at once and the loop condition is false, so StopNotification no longer leaves a sleeping task behind for the rest of the period.

One narrow race remains. If OnDisconnect has passed its check when Disconnect runs, it can install a fresh source just after the old one is cancelled. Having the loop condition test _isRunning as well limits that to a single pass instead of an endless loop. I accept that rather than putting a lock around both methods, since a lock would have to cover calls into the client whose callbacks probably come back into this class.

A test should pin down three things with a short delay: two consecutive runs of OnDisconnect leave one message per period, Disconnect during an outage is followed by no further message or Reconnect, and a disconnect event arriving after Disconnect neither notifies nor sets ALERT. A delay of 0 should still send one message for an unexpected loss. The comments on _isRunning, _cancellation, Disconnect, OnDisconnect and StopNotification need to match the new behaviour.

@@ -50,7 +50,8 @@
         private          UDPClient                _connection;
         /// <summary>
         /// Set by TryConnect and cleared by Disconnect. It keeps the event pump loop alive and
-        /// decides whether the disconnect handler may call TryConnect.
+        /// decides whether the disconnect handler may call TryConnect or notify about the lost
+        /// connection.
         /// </summary>
         private readonly LandeRo.Utils.AtomicBool _isRunning = new LandeRo.Utils.AtomicBool(false);
         private readonly ProfileRecord            _profile;
@@ -61,8 +62,9 @@
         /// </summary>
         private readonly int                      _markets;
         /// <summary>
-        /// Cancels the repeating disconnect notification task. It is replaced after each cancel so
-        /// that a new task starts with a fresh token.
+        /// Cancels the repeating disconnect notification task. OnDisconnect replaces it for each
+        /// new task, so a task must keep the token it was started with and not read this field
+        /// again.
         /// </summary>
         private          CancellationTokenSource  _cancellation = new CancellationTokenSource();
         /// <summary>
@@ -140,11 +142,14 @@
 
         /// <summary>
         /// Clearing _isRunning first ends the pump loop and stops the disconnect handler from
-        /// calling TryConnect after the client is stopped.
+        /// calling TryConnect or notifying after the client is stopped.
         /// </summary>
         public void Disconnect()
         {
             _isRunning.Value = false;
+            // Must come before the early return: the repeating notifier is active exactly while
+            // the client is not connected, and it would reconnect the profile.
+            StopNotification();
             if (!IsConnected) { return; }
             _connection?.Stop();
         }
@@ -888,18 +893,23 @@
         /// any earlier notifier and notifies. A delay of 0 sends one message. A positive delay
         /// starts a loop that sends a message and reconnects each period until connected or
         /// cancelled. A negative delay sends nothing. The ALERT command is set in all enabled
-        /// cases.
+        /// cases. After a deliberate Disconnect only the count is reset.
         /// </summary>
         private void OnDisconnect()
         {
             _reconnect = 0;
             if (FileConfig == null || (_isRestart is true)) { return; }
+            // Disconnect was called on purpose, so there is no lost connection to report.
+            if (!_isRunning) { return; }
             if (FileConfig.UseCoreConnectionNotification)
             {
-                // Cancelling first makes an earlier repeating loop stop at its next check, before
-                // a new one starts with the new token.
+                // Cancelling first ends an earlier repeating loop, which still holds the token of
+                // the old source, before a new one starts with the new token.
                 _cancellation.Cancel();
                 _cancellation = new CancellationTokenSource();
+                // The loop below uses this local. Reading the field there would pick up the source
+                // of a later notifier and miss the cancel meant for this one.
+                var token = _cancellation.Token;
                 if (FileConfig.TimeNotificationDelay == 0)
                 {
                     MessangerHandler?.SendNotification(ChatMessages.DisconnectMessage(Profile.Name));
@@ -915,10 +925,10 @@
                             // value passed here.
                             _connection?.Reconnect(_profile.clientConnect2Address, _profile.clientConnect2Port, _profile.GetConnectionKeySeed(), _reconnect);
                             // TimeNotificationDelay is in seconds. A value of 30 repeats the
-                            // message and reconnect every 30 000 ms.
-                            Thread.Sleep(FileConfig.TimeNotificationDelay * 1000);
-                        } while (!IsConnected && !_cancellation.IsCancellationRequested);
-                    }, _cancellation.Token);
+                            // message and reconnect every 30 000 ms. A cancel ends the wait early.
+                            token.WaitHandle.WaitOne(FileConfig.TimeNotificationDelay * 1000);
+                        } while (!IsConnected && _isRunning && !token.IsCancellationRequested);
+                    }, token);
                 }
 
                 CommandsManager?.SetCurrentCommand(CommandType.ALERT);
@@ -926,7 +936,8 @@
         }
 
         /// <summary>
-        /// Ends the repeating disconnect loop at its next check.
+        /// Ends the repeating disconnect loop. A loop that is waiting for its next period wakes up
+        /// and stops without sending again.
         /// </summary>
         public void StopNotification() => _cancellation?.Cancel();
 
